The favorite action test taps the button only once, so a run covers either adding or removing a favorite, depending on the state it finds. Every run should prove both directions, with the button, badge and Favorites screen ending where they started.

The test reads wasFavorite from the Trails page, taps whichever button that state offers, and checks the opposite button, the badge moved by one and the Favorites screen. It stops there. Every expectation except the tracking line hangs on wasFavorite, so the state found at the start decides which half of the toggle is exercised. If removing works and adding is broken, a run that starts on a favorite still passes.

I want the same test to continue with a second tap, the reverse of the first. Forcing a known starting state would still need a tap in one direction and would leave the other unproved. A separate test would repeat the whole walk through the menu and the list just to reach the same point. Since the two button texts are now needed several times, I keep them in two locals, oldButton and newButton, rather than writing the conditional again for each check. The existing checks keep their meaning.

Take a badge of 3 with REMOVE FAVORITE on the page. At present the test taps it, expects ADD TO FAVORITES and a badge of 2, expects Ridge Trail to be gone from Favorites, and ends. With the second tap it goes on to press ADD TO FAVORITES, expects REMOVE FAVORITE again, a badge of 3 and Ridge Trail back in the list. Starting from ADD TO FAVORITES with a badge of 3, the sequence is 4 and then 3, and Ridge Trail appears and then disappears.

The first half ends on the Favorites screen, so the test has to walk back to Trails before tapping again. After the second tap I also leave the list and reopen it, as the first half does, so the check covers the state the list loads and not only the button that was just redrawn. The tracking line is checked for the second tap too, because undoing a favorite is an action of its own. The badge comparison is against the count the test already holds, so it stays exact in both directions.

@@ -221,14 +221,17 @@
 
             var trails = Trails(screen);
             var wasFavorite = trails.Contains("button: REMOVE FAVORITE");
-            var toggled = Tap(screen, wasFavorite ? "button: REMOVE FAVORITE" : "button: ADD TO FAVORITES");
+            // The button found at the start, and the one that takes its place after a toggle.
+            var oldButton = wasFavorite ? "button: REMOVE FAVORITE" : "button: ADD TO FAVORITES";
+            var newButton = wasFavorite ? "button: ADD TO FAVORITES" : "button: REMOVE FAVORITE";
+            var toggled = Tap(screen, oldButton);
             Assert.Contains("track /actions/favorite-action", toggled);
-            Assert.Contains(wasFavorite ? "button: ADD TO FAVORITES" : "button: REMOVE FAVORITE", toggled);
+            Assert.Contains(newButton, toggled);
 
             // The list's cached copy was dropped: opened again, it shows the server's state.
             screen.Execute("back");
             var reopened = Tap(screen, "row: Trails");
-            Assert.Contains(wasFavorite ? "button: ADD TO FAVORITES" : "button: REMOVE FAVORITE", reopened);
+            Assert.Contains(newButton, reopened);
 
             var menu = screen.Execute("menu");
             // Example: a badge of 3 on a trail that was a favorite must read 2 after the toggle,
@@ -236,6 +239,17 @@
             Assert.Equal(badge + (wasFavorite ? -1 : 1), AppFixture.Favorites(menu));
             var favorites = Tap(screen, "row: Favorites");
             Assert.Equal(!wasFavorite, favorites.Contains("Ridge Trail"));
+
+            // A second toggle goes the other way, so every run covers both adding and removing,
+            // and the button, the badge and the Favorites screen end where they started.
+            Trails(screen);
+            var undone = Tap(screen, newButton);
+            Assert.Contains("track /actions/favorite-action", undone);
+            Assert.Contains(oldButton, undone);
+            screen.Execute("back");
+            Assert.Contains(oldButton, Tap(screen, "row: Trails"));
+            Assert.Equal(badge, AppFixture.Favorites(screen.Execute("menu")));
+            Assert.Equal(wasFavorite, Tap(screen, "row: Favorites").Contains("Ridge Trail"));
         }
 
         [Fact]
